An avatar-parts render can be abandoned while its part textures are still loading, for example when the request is aborted or released, or when the same renderer receives a new request. The loads keep running regardless. Once they finish, rendering starts for a request that no longer exists: either there is no parameter left to draw from, or a newer request is drawn before its own parts have arrived. Once a request is abandoned, its loading must stop, it must never start rendering, and it must never trigger an early render of a later request.

Work stores the Param, sizes the renderer and starts CoLoad. CoLoad wraps each ResourceData.Load so that finishing it increments a local countFinished, then starts every wrapped load with StartCoroutine. It waits one frame at a time until countFinished reaches countCoroutine, and then calls RenderStart. None of the coroutines it starts are kept anywhere. The outer wait is not kept either, because Work discards the value returned by StartCoroutine(this.CoLoad()).

Nothing in this class ever stops those coroutines. OnAbortRender only calls ReleaseUsingTexture. Release calls _param.Release, which unloads every ResourceData and clears renderData, and then sets _param to null. If that happens while loads are pending, CoLoad keeps waiting on its local counters. Those counters do not depend on _param, so when the last load finishes it still calls RenderStart. BeforeRender then reads _param.renderData. After a release, _param is null and that read throws. If the renderer has already been given a new request by another Work call, the old CoLoad starts rendering the new request with the old request's timing.

Here is a concrete case. One request has two resources and is aborted after one frame, with one load still pending. Under the present lines, Release unloads both items and nulls _param. The pending load then completes, countFinished reaches 2, RenderStart runs, and BeforeRender dereferences a null _param. Now suppose the renderer is instead reused immediately for a second request with three parts. The first request's CoLoad reaches its own count of 2 and calls RenderStart while the second request's loads are still in flight. BeforeRender walks the new positions, GetTexture returns null for parts that have not arrived, and each one logs "no texture for" and is skipped, so the output image is missing parts. Later the second CoLoad calls RenderStart a second time. With the fix, the first CoLoad and its loads are stopped at the abort, release or new Work. In the first case nothing renders. In the second case only the second request's CoLoad calls RenderStart, and only after all three of its loads have finished.

The fix keeps the handles of what was started: the Coroutine returned for CoLoad and one Coroutine per wrapped load. A private StopLoading stops each of them and forgets them. Work calls it before replacing _param. OnAbortRender and Release call it before anything is unloaded. StopCoroutine(Coroutine) is part of UnityEngine, which the file already imports, so no new dependency is needed.

I considered an identity check instead: capture _param at the top of CoLoad and skip RenderStart when it no longer matches. That would stop the bad RenderStart, but the loads would keep running after the request was gone. Worse, ResourceData.Load would keep its yield on a loading item that Release has already unloaded and dropped. Stopping the coroutines handles both problems at the source, and once the stop is in place the identity check would add nothing. I also considered StopAllCoroutines. It is blunter than needed and would stop any coroutine the base class runs on the same behaviour, which this class has no business touching.

Stopping a ResourceData.Load partway does not leak. Load assigns _loadItem before its first yield, so a stopped load still leaves the item reachable, and the following renderData.Release unloads it exactly as it does now. Whether the item's own inner loading also halts when the outer coroutine is stopped probably depends on how it is driven. In either case the item is unloaded, so no texture outlives the request.

The handles need care in the synchronous path. StartCoroutine runs CoLoad immediately up to its first yield. With no resources, or with loads that finish at once, CoLoad can reach RenderStart before Work has even stored the returned handle. Just before RenderStart, CoLoad therefore clears the per-load list and sets the outer handle to null. This means a completion path that reaches Release during rendering will not try to stop the coroutine that is calling it. If the synchronous case stores a handle to an already finished coroutine after that, a later StopLoading only stops something that has already ended, which is harmless. The per-load handles are added to the list one by one as each StartCoroutine returns, so if loading is abandoned, every load that had actually started is stopped.

StartCoroutine may return null when the behaviour cannot run coroutines, so StopLoading skips null entries instead of passing them on. The outer handle is checked the same way.

OnAbortRender stops loading before ReleaseUsingTexture. Release stops loading before _param.Release, so no load can resume between the unload and the end of the request. A probable flow is an abort followed by a release from the base class, which would call StopLoading twice. The second call finds nothing to stop because the first cleared everything.

Nothing changes for a request that runs to completion. Every resource still loads in parallel, RenderStart still waits for all of them, BeforeRender draws the same parts at the same positions, and OnCompleteRender still invokes the callback before Param.Release. RenderForAvatarParts in RenderManager builds a Param from a callback and a RenderData and hands it to the worker container, and it keeps working unchanged because no public member moves.

The file header says that completion or release unloads the assets. I am extending it to say that an abort, a release or a new Work first stops the loads still running, so it remains an accurate description of the class.

A test should start a request with a resource whose load never finishes, abort it, and then let the load complete. It should check that RenderStart, and therefore BeforeRender, never runs and that the resource is unloaded. A second test should call Work twice in a row on one renderer, where the first request's loads finish before the second's. It should check that rendering starts only once, after the second request's loads are complete, and that no "no texture for" warnings appear for that request. A third test should confirm that a request with no resources still renders at once and completes normally.

@@ -4,7 +4,8 @@
  * textureSize and starts CoLoad, which loads every resource in parallel coroutines and starts
  * rendering once all of them have finished. BeforeRender draws one tinted UI texture for each
  * position whose part loaded, and completion or release unloads the loaded assets through
- * Param.Release.
+ * Param.Release. An abort, a release or a new Work first stops the loads still running, so
+ * an abandoned request never starts rendering.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +133,10 @@
     #region 変数
 
     private Param _param;
+    /// <summary>The running CoLoad, kept so that it can be stopped.</summary>
+    private Coroutine _loadCoroutine;
+    /// <summary>The running load of each resource, kept so that it can be stopped.</summary>
+    private List<Coroutine> _listLoadCoroutine = new List<Coroutine>();
     #endregion 変数
 
     #region プロパティ
@@ -145,6 +150,9 @@
     /// <summary>生成処理</summary>
     public override void Work(object param)
     {
+        // A load still running for an earlier request must not start rendering for this one.
+        StopLoading();
+
         // パラメータを格納
         _param = param as Param;
 
@@ -154,7 +162,7 @@
         // The background colour always arrives here with zero alpha because of the setter.
         backgroundColor = _param.renderData.backgroundColor;
 
-        StartCoroutine(this.CoLoad());
+        _loadCoroutine = StartCoroutine(this.CoLoad());
     }
 
     private IEnumerator CoLoad()
@@ -171,9 +179,10 @@
         int countCoroutine = listCoroutine.Count;
         // All coroutines start only after the list is complete, so countCoroutine is fixed before
         // any of them can finish.
+        // Each load is kept so that an abandoned request can stop it.
         for (int i = 0; i < countCoroutine; i++)
         {
-            StartCoroutine(listCoroutine[i]);
+            _listLoadCoroutine.Add(StartCoroutine(listCoroutine[i]));
         }
 
         // Waits one frame at a time until every load has counted in; with no resources, rendering
@@ -183,9 +192,34 @@
             yield return null;
         }
         listCoroutine.Clear();
+        // Loading is over, so a release during rendering has nothing left to stop.
+        _listLoadCoroutine.Clear();
+        _loadCoroutine = null;
 
         // 描画開始
         RenderStart();
+    }
+
+    /// <summary>
+    /// Stops CoLoad and every load it started, so that an abandoned request neither starts
+    /// rendering nor keeps loading. Loads stopped partway are unloaded by the following
+    /// Param.Release.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (_loadCoroutine != null)
+        {
+            StopCoroutine(_loadCoroutine);
+            _loadCoroutine = null;
+        }
+        for (int i = 0; i < _listLoadCoroutine.Count; i++)
+        {
+            if (_listLoadCoroutine[i] != null)
+            {
+                StopCoroutine(_listLoadCoroutine[i]);
+            }
+        }
+        _listLoadCoroutine.Clear();
     }
 
     /// <summary>描画前にしたい処理</summary>
@@ -235,6 +269,7 @@
     /// <summary>描画を中断した際に呼ばれる</summary>
     protected override void OnAbortRender()
     {
+        StopLoading();
         ReleaseUsingTexture();
     }
 
@@ -250,6 +285,7 @@
     /// <summary>リソースを解放するメソッド</summary>
     protected override void Release()
     {
+        StopLoading();
         _param.Release();
         _param = null;
     }
